Each INS and UPD method in CombineEvents accepts exactly one parameter object and returns one count. A caller with several rows to write has to loop and add up the counts itself, and that bookkeeping is repeated wherever rows are written. I want callers to be able to hand over any number of parameter objects for any INS or UPD statement in a single call and get the combined count back. Rows must run in the order given, a failure must stop the run and reach the caller, and an empty input must give 0. The existing methods, including SEL and DEL, keep behaving as they do.

CombineEvents is a flat set of static entry points, and its header comment describes two shapes. A SEL method evaluates and gives back the evaluator, while an INS, UPD or DEL method returns the int from Evaluate unchanged. ExecuteSQL_UPD0646 shows the second shape in full: it builds a SQL_UPD0646 from the single parameters argument and returns DataAccessClient.Evaluate(ue). One parameter object goes in and one int comes out.

That is fine for a single row, but writing is often a matter of several rows. I know the combine code in the MN01700 project writes totalRows += CombineEvents.ExecuteSQL_INS1501(new SQL_INS1501Parameters and so on, keeping its own running total across calls. The class offers nothing for that, so every place that writes more than one row has to own both the iteration and the sum.

The cause is simply that the signatures stop at one parameter object. Nothing in the evaluation path needs to change: building an evaluator per row and handing it to Evaluate is already the right unit of work. What is missing is a layer over it that walks a sequence and adds the results, so I give each INS and UPD method a counterpart that takes an IEnumerable of the same parameter type.

All of these counterparts go through one private generic helper, ExecuteForEach, which receives the sequence and a Func from the parameter type to int. The counterpart passes the existing single-row method as that function. The alternative is to write the foreach fifteen times, each with its own evaluator construction. That would leave fifteen copies of the same accumulation rule, and a slip in one of them would be hard to spot. With the helper, the rule about order, failure and totals stands in one place.

I also consider making the helper build evaluators and call Evaluate itself. For that it would need a type or constraint that covers all the evaluator classes, and the code here only ever passes Evaluate a concrete type such as SQL_UPD0646. Delegating to the existing methods avoids any assumption about what Evaluate declares as its parameter, and it guarantees that a row written through the new entry point takes exactly the same path as a row written today.

On naming, overloads of the existing names are tempting. But an overload would make a call with a bare null literal ambiguous, and it would turn each existing name into a method group with two members. A ForEach suffix avoids both. It also says honestly what happens: one evaluation per parameter object, not one combined statement. A name like Batch would promise a single round trip that this does not deliver.

I keep the scope to INS and UPD. The combine code calls the DEL methods as bare statements and ignores their int, so there is no total being kept by hand there. SEL methods return evaluators, and adding those together has no meaning. Covering all five inserts and all ten updates, including SQL_UPD0646 with its number outside the 15xx range, means nobody has to remember which statements have the counterpart.

Take three parameter objects for SQL_INS1501 where Evaluate returns 1 for each. Today the caller makes three calls to ExecuteSQL_INS1501 and adds the results to reach 3. Under the new code the caller passes the three objects to ExecuteSQL_INS1501ForEach, the total goes 0, 1, 2, 3, and 3 comes back. For an update where the three evaluations return 2, 0 and 5, the result is 7, and the 0 in the middle does not end the loop.

An empty sequence never enters the loop, so the result is 0 and Evaluate is not called at all. That suits callers that collect rows conditionally, because they need no special case for having nothing to write. The sum takes whatever int each call gives, without judging it. The existing methods pass Evaluate's int through unchanged, and if Evaluate ever reports a negative number, it lowers the total just as it would in a caller's own addition today.

Failure deserves a clear statement. If the second of three parameter objects makes construction or evaluation throw, the exception leaves the helper straight away, the third object is never tried, and the partial total is lost. The first row has already been sent to Evaluate, and nothing here takes it back. Whether that row survives depends on the transaction the caller runs in, which is probably managed elsewhere. I do not catch and continue, because the class promises that failures reach the caller, and a swallowed failure would make the count misleading. The header says all this so that nobody reads atomicity into the method.

The sequence is enumerated once, and each element is evaluated before the next one is requested. So a caller may pass an array, a List or a lazy iterator, and a lazy iterator can build each parameter object only when its turn comes. A null sequence fails in the foreach with a NullReferenceException. I add no separate guard, which keeps to this class's habit of leaving null handling to whatever receives the value. A null element is passed on to the single-row method exactly as a direct call would pass it.

Two namespaces have to come in: System for Func and System.Collections.Generic for IEnumerable. The using lines already present stay. I pass the type argument to the helper explicitly, for example ExecuteForEach<SQL_INS1501Parameters>, so nothing depends on inference from a method group, and a counterpart wired to a method with the wrong parameter type does not compile.

The header comment needs care, since it currently claims that each ExecuteSQL_ method wraps its own parameter object and that the methods take one of two shapes. With the counterparts in place that is no longer true of everything with the prefix. I reword it to limit the claim to the single-row methods and describe the ForEach form separately. The statements about holding no fields, needing no call order and catching nothing remain true, because the running total is a local of the helper.

A test should pin down the helper's contract through a public counterpart: a sum over several rows, 0 for an empty sequence, evaluation in sequence order, and an exception on a middle element that propagates with later elements never requested. An iterator that records what has been pulled from it shows the last two points well. Wiring deserves its own check, since the compiler would accept any method that takes the right parameter type. One run per counterpart, confirming that it reaches its own statement, covers that. The single-row methods keep their bodies and signatures, so existing calls need no adjustment.

@@ -1,12 +1,20 @@
 /*
- * Gives callers one static entry point per query evaluator: each ExecuteSQL_ method wraps its
- * typed parameter object in the matching evaluator class and hands that instance to
- * DataAccessClient.Evaluate. The methods take one of two shapes. SEL methods drop the value
- * Evaluate returns and give back the evaluator itself, so the caller reads from that object after
- * the call. INS, UPD and DEL methods return Evaluate's int unchanged. The class holds no fields,
- * no call order is needed between methods, and nothing here catches exceptions, so a failure in
- * construction or evaluation reaches the caller.
+ * Gives callers one static entry point per query evaluator. Each ExecuteSQL_ method, apart from
+ * the ForEach ones, wraps its typed parameter object in the matching evaluator class and hands
+ * that instance to DataAccessClient.Evaluate. Those methods take one of two shapes. SEL methods
+ * drop the value Evaluate returns and give back the evaluator itself, so the caller reads from
+ * that object after the call. INS, UPD and DEL methods return Evaluate's int unchanged.
+ *
+ * Every INS and UPD method also has a ForEach counterpart that takes a sequence of the same
+ * parameter type, runs the single method once per element in sequence order, and returns the sum
+ * of the ints. It is one evaluation per element, not one combined statement: if an element fails,
+ * the later ones are not run and the earlier ones are not undone here.
+ *
+ * The class holds no fields, no call order is needed between methods, and nothing here catches
+ * exceptions, so a failure in construction or evaluation reaches the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
@@ -59,6 +67,18 @@
         }
         #endregion
 
+        #region Method:ExecuteSQL_INS1501ForEach(IEnumerable<SQL_INS1501Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_INS1501 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_INS1501, 0 if the list is empty</returns>
+        public static int ExecuteSQL_INS1501ForEach(IEnumerable<SQL_INS1501Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_INS1501Parameters>(parametersList, ExecuteSQL_INS1501);
+        }
+        #endregion
+
         #region Method:ExecuteSQL_SEL1503(SQL_SEL1503Parameters parameters)
         public static SQL_SEL1503 ExecuteSQL_SEL1503(SQL_SEL1503Parameters parameters)
         {
@@ -105,6 +125,30 @@
 
 
 
+        #region Method:ExecuteSQL_INS1502ForEach(IEnumerable<SQL_INS1502Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_INS1502 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_INS1502, 0 if the list is empty</returns>
+        public static int ExecuteSQL_INS1502ForEach(IEnumerable<SQL_INS1502Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_INS1502Parameters>(parametersList, ExecuteSQL_INS1502);
+        }
+        #endregion
+
+        #region Method:ExecuteSQL_INS1503ForEach(IEnumerable<SQL_INS1503Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_INS1503 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_INS1503, 0 if the list is empty</returns>
+        public static int ExecuteSQL_INS1503ForEach(IEnumerable<SQL_INS1503Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_INS1503Parameters>(parametersList, ExecuteSQL_INS1503);
+        }
+        #endregion
+
         #region Method:ExecuteSQL_UPD1501(SQL_UPD1501Parameters parameters)
         public static int ExecuteSQL_UPD1501(SQL_UPD1501Parameters parameters)
         {
@@ -117,6 +161,18 @@
 
 
 
+        #region Method:ExecuteSQL_UPD1501ForEach(IEnumerable<SQL_UPD1501Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD1501 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD1501, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD1501ForEach(IEnumerable<SQL_UPD1501Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD1501Parameters>(parametersList, ExecuteSQL_UPD1501);
+        }
+        #endregion
+
         #region Method:ExecuteSQL_DEL1501(SQL_DEL1501Parameters parameters)
         public static int ExecuteSQL_DEL1501(SQL_DEL1501Parameters parameters)
         {
@@ -158,6 +214,42 @@
         }
         #endregion
 
+        #region Method:ExecuteSQL_UPD1502ForEach(IEnumerable<SQL_UPD1502Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD1502 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD1502, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD1502ForEach(IEnumerable<SQL_UPD1502Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD1502Parameters>(parametersList, ExecuteSQL_UPD1502);
+        }
+        #endregion
+
+        #region Method:ExecuteSQL_UPD1503ForEach(IEnumerable<SQL_UPD1503Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD1503 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD1503, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD1503ForEach(IEnumerable<SQL_UPD1503Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD1503Parameters>(parametersList, ExecuteSQL_UPD1503);
+        }
+        #endregion
+
+        #region Method:ExecuteSQL_UPD1504ForEach(IEnumerable<SQL_UPD1504Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD1504 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD1504, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD1504ForEach(IEnumerable<SQL_UPD1504Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD1504Parameters>(parametersList, ExecuteSQL_UPD1504);
+        }
+        #endregion
+
         #region Method:ExecuteSQL_SEL1505(SQL_SEL1505Parameters parameters)
         public static SQL_SEL1505 ExecuteSQL_SEL1505(SQL_SEL1505Parameters parameters)
         {
@@ -263,6 +355,42 @@
         }
         #endregion
 
+        #region Method:ExecuteSQL_UPD1505ForEach(IEnumerable<SQL_UPD1505Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD1505 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD1505, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD1505ForEach(IEnumerable<SQL_UPD1505Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD1505Parameters>(parametersList, ExecuteSQL_UPD1505);
+        }
+        #endregion
+
+        #region Method:ExecuteSQL_UPD1506ForEach(IEnumerable<SQL_UPD1506Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD1506 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD1506, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD1506ForEach(IEnumerable<SQL_UPD1506Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD1506Parameters>(parametersList, ExecuteSQL_UPD1506);
+        }
+        #endregion
+
+        #region Method:ExecuteSQL_UPD1507ForEach(IEnumerable<SQL_UPD1507Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD1507 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD1507, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD1507ForEach(IEnumerable<SQL_UPD1507Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD1507Parameters>(parametersList, ExecuteSQL_UPD1507);
+        }
+        #endregion
+
         #region Method:ExecuteSQL_DEL1502(SQL_DEL1502Parameters parameters)
         public static int ExecuteSQL_DEL1502(SQL_DEL1502Parameters parameters)
         {
@@ -290,6 +418,18 @@
         }
         #endregion
 
+        #region Method:ExecuteSQL_INS1504ForEach(IEnumerable<SQL_INS1504Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_INS1504 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_INS1504, 0 if the list is empty</returns>
+        public static int ExecuteSQL_INS1504ForEach(IEnumerable<SQL_INS1504Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_INS1504Parameters>(parametersList, ExecuteSQL_INS1504);
+        }
+        #endregion
+
         #region Method:ExecuteSQL_DEL1504(SQL_DEL1504Parameters parameters)
         public static int ExecuteSQL_DEL1504(SQL_DEL1504Parameters parameters)
         {
@@ -448,6 +588,18 @@
         }
         #endregion
 
+        #region Method:ExecuteSQL_UPD1508ForEach(IEnumerable<SQL_UPD1508Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD1508 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD1508, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD1508ForEach(IEnumerable<SQL_UPD1508Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD1508Parameters>(parametersList, ExecuteSQL_UPD1508);
+        }
+        #endregion
+
         #region Method:ExecuteSQL_DEL150f(SQL_DEL150fParameters parameters)
         public static int ExecuteSQL_DEL150f(SQL_DEL150fParameters parameters)
         {
@@ -465,6 +617,18 @@
         {
             SQL_UPD1509 ue = new SQL_UPD1509(parameters);
             return DataAccessClient.Evaluate(ue);
+        }
+        #endregion
+
+        #region Method:ExecuteSQL_UPD1509ForEach(IEnumerable<SQL_UPD1509Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD1509 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD1509, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD1509ForEach(IEnumerable<SQL_UPD1509Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD1509Parameters>(parametersList, ExecuteSQL_UPD1509);
         }
         #endregion
 
@@ -490,6 +654,18 @@
         }
         #endregion
 
+        #region Method:ExecuteSQL_INS1505ForEach(IEnumerable<SQL_INS1505Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_INS1505 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_INS1505, 0 if the list is empty</returns>
+        public static int ExecuteSQL_INS1505ForEach(IEnumerable<SQL_INS1505Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_INS1505Parameters>(parametersList, ExecuteSQL_INS1505);
+        }
+        #endregion
+
         #region Method:ExecuteSQL_UPD0646(SQL_UPD0646Parameters parameters)
         /// <summary>
         /// <c>exec</c> SQL_UPD0646
@@ -502,5 +678,38 @@
             return DataAccessClient.Evaluate(ue);
         }
         #endregion
+
+        #region Method:ExecuteSQL_UPD0646ForEach(IEnumerable<SQL_UPD0646Parameters> parametersList)
+        /// <summary>
+        /// Runs SQL_UPD0646 once per parameter object, in order
+        /// </summary>
+        /// <param name="parametersList">one parameter object per evaluation</param>
+        /// <returns>sum of the values returned by ExecuteSQL_UPD0646, 0 if the list is empty</returns>
+        public static int ExecuteSQL_UPD0646ForEach(IEnumerable<SQL_UPD0646Parameters> parametersList)
+        {
+            return ExecuteForEach<SQL_UPD0646Parameters>(parametersList, ExecuteSQL_UPD0646);
+        }
+        #endregion
+
+        #region Method:ExecuteForEach(IEnumerable<TParameters> parametersList, Func<TParameters, int> execute)
+        /// <summary>
+        /// Shared loop behind the ForEach methods
+        /// </summary>
+        /// <param name="parametersList">parameter objects, enumerated once</param>
+        /// <param name="execute">the single insert or update method to run for each of them</param>
+        /// <returns>sum of the values returned by execute</returns>
+        private static int ExecuteForEach<TParameters>(IEnumerable<TParameters> parametersList, Func<TParameters, int> execute)
+        {
+            int total = 0;
+            // Each element is evaluated before the next one is requested, so a lazy sequence can
+            // build its parameter objects one at a time. An exception ends the loop at once; the
+            // evaluations already made are left as they are.
+            foreach (TParameters parameters in parametersList)
+            {
+                total += execute(parameters);
+            }
+            return total;
+        }
+        #endregion
     }
 }
